When a map is deleted, or the delete popup is cancelled, the map list always jumps back to page 1. Someone clearing out old worlds on page 3 has to page forward again after every delete. The page index also has no bounds of its own. Only hiding the buttons keeps it in range. If PreviousPage runs on page 1 or NextPage runs on the last page, the list either throws or shows an empty page with the wrong buttons. The list should stay on the player's page after the popup, step back if that page no longer exists, and never leave 1 to the last page.

Today `Show` sets `CurrentPageIndex_oneBased = 1` on every call that finds worlds. Both `ConfirmMapDeletion` and `AbortMapDeletion` end by calling `Show(withSound: true)`, and the comment there says so: Show rereads the worlds and resets to page 1. Rereading after a delete is correct, because `CachedLevels` is only refreshed in `Show`. Resetting the page is the part that goes wrong. A player who opens the delete popup from a slot on page 3 lands back on page 1 whether they confirmed or cancelled. Cancelling changed nothing at all, yet the player is still moved.

The second weakness sits in the paging methods. `NextPage` and `PreviousPage` change the index with no check and call `RefreshUIMaps`. The only thing keeping the index in range is that `UpdatePageNavigationButtons` hides the button at each end. That method compares with `==` against `totalPages` and against 1, so once the index has left the range the buttons stop being correct as well.

Take 30 worlds and `MaxMapsDisplayed` of 12, which gives three pages. On page 3, one more `NextPage` sets the index to 4. `startIndex` becomes 36 and `endIndex` becomes Min(48, 30) = 30, so the copy loop never runs and every slot is hidden. Then `4 == 3` is false, so the next button turns back on and the player can keep going into more empty pages.

On page 1, `PreviousPage` sets the index to 0. `startIndex` becomes -12 and `endIndex` becomes 0, and the loop reads `CachedLevels[-12]`, which throws. The index is also a public field under the Debug header. It can probably be typed in from the inspector, which is one more way for it to arrive out of range.

Keeping the page after a delete makes a range check necessary, because deleting can remove the page the player is on. With 25 worlds, page 3 holds exactly one map, at index 24. After it is deleted there are 24 worlds and two pages. Staying on page 3 would give `startIndex` 24 and `endIndex` Min(36, 24) = 24, which is an empty page. So the page has to be pulled back to the last page that still exists, which here is page 2 and shows worlds 12 to 23.

I want one place that knows the page count and one place that clamps. A private `GetTotalPages` takes over the `CeilToInt` that now lives inline in `UpdatePageNavigationButtons`. It returns at least 1, so an empty list still has a page 1 to clamp to. A private `ClampPageIndex` uses `Mathf.Clamp` to hold the index between 1 and that count. `Mathf` is already used in the file, so nothing new is imported.

`RefreshUIMaps` clamps before it computes `startIndex`. Any path that builds the slots, including an index edited in the inspector, then gets a valid page rather than an empty page or an exception. `UpdatePageNavigationButtons` runs at the end of `RefreshUIMaps`, so it always sees the clamped index. Even so, I change its comparisons to `>= totalPages` and `<= 1`, so that the buttons follow the range itself rather than exact equality.

`NextPage` and `PreviousPage` also return early at their ends. If I relied only on the clamp in `RefreshUIMaps`, a `PreviousPage` on page 1 would clamp back to 1 and redraw the same page for no reason. The early return makes an edge press a true no-op. The buttons are hidden at the ends anyway, so in normal use this changes nothing.

For `Show` I considered giving the delete handlers their own refresh method that skips the reset. However, `Show` does more than rebuild the slots: it switches between the no-worlds panel and the maps panel, activates `RootScreen` and runs the fader. After the last world is deleted, the no-worlds panel must appear, so the delete path needs all of that.

Instead I add a second optional parameter, `keepCurrentPage`, which defaults to false. Callers elsewhere call `Show(true)` from the main menu. They still compile, and they still open on page 1. Only the two popup handlers pass `keepCurrentPage: true`. Adding an optional parameter is source-compatible. The only possible concern is a UnityEvent wired to `Show` in the inspector, which should probably be checked, since a two-parameter method may not be offered as a target there.

Inside `Show`, the reset and the clamp now come before the branch on `CachedLevels.Length`, not inside the else branch. With zero worlds, the index now returns to 1 as well, instead of keeping whatever page it had. The old comment said that with no worlds neither the page index nor the slots are refreshed, and that becomes half false. I rewrite it to say that the slots are not rebuilt and the index is back on 1.

Keeping the index valid even with no worlds means that a later `Show` with `keepCurrentPage` starts from a sensible value. The else branch keeps its `SetActive` calls and its call to `RefreshUIMaps`. Sound, activation and fading run in the same order as before.

The file's opening comment says that Show returns to page 1. I reword it to describe the two modes and the 1 to `GetTotalPages` range that paging now keeps. The comment in `ConfirmMapDeletion` about resetting to page 1 is updated in the same way. I also put a plain comment on `CurrentPageIndex_oneBased` saying that it is clamped whenever the slots are rebuilt. I use an ordinary comment rather than an XML summary, because the field sits under a `Header` attribute. Nothing else about deletion changes: `DeleteWorld`'s result is still only logged, and `AbortMapDeletion` still plays its own sound before `Show` plays another.

A test should pin down several cases. With 25 worlds, deleting the only map on page 3 must leave the index at 2, with `NextPageButton` hidden and `PreviousPageButton` shown. With 30 worlds, cancelling from page 3 must stay on page 3. `PreviousPage` on page 1 must not throw and must leave the index at 1. `NextPage` on the last page must leave the index unchanged. A plain `Show(true)` after paging to page 2 must return to page 1. Deleting the only world must show `NoWorldsScreen` with the index at 1.

@@ -1,7 +1,9 @@
 /*
  * Lists the saved worlds from PlayerProfile.GetAllWorlds in pages of MaxMapsDisplayed UIMap slots,
- * or shows a no-worlds panel when there are none. Show rereads the list and returns to page 1.
- * NextPage and PreviousPage move the one-based page index and rebuild the slots, and
+ * or shows a no-worlds panel when there are none. Show rereads the list; opened from elsewhere it
+ * starts on page 1, while returning from the delete popup keeps the page the player was on, pulled
+ * back to the last page when deleting emptied it. NextPage and PreviousPage move the one-based
+ * page index within 1..GetTotalPages and rebuild the slots, and
  * UpdatePageNavigationButtons hides each button at its end of the range. Deleting goes through a
  * popup: OpenConfirmDeletePopUp hides the menu and stores the map name. Confirming or aborting
  * fades the popup out and calls Show, so the list is read again. Each of the two roots keeps its
@@ -37,6 +39,8 @@
     private List<UIScreenFader.StoredUIObject> CachedStoredObjects_ConfirmDelete = new();
 
     [Header("Debug")] 
+    // Clamped to 1..GetTotalPages whenever the slots are rebuilt, so an edited value cannot leave
+    // the list on an empty page.
     public int CurrentPageIndex_oneBased = 1;
     /// <summary>
     /// Also the number of UIMapsRoot children used per page, so UIMapsRoot needs at least this
@@ -60,7 +64,11 @@
         return RootScreen.activeSelf || ConfirmDeleteRoot.activeSelf;
     }
 
-    public void Show(bool withSound = true)
+    /// <summary>
+    /// Rereads the worlds and opens the menu. Normally it starts on page 1; with keepCurrentPage
+    /// it stays on the current page, moved back to the last page if the list has shrunk below it.
+    /// </summary>
+    public void Show(bool withSound = true, bool keepCurrentPage = false)
     {
         if (withSound == true)
         {
@@ -68,8 +76,15 @@
         }
         
         CachedLevels = PlayerProfile.GetAllWorlds();
-        
-        // With no worlds, neither the page index nor the slots are refreshed.
+
+        if (keepCurrentPage == false)
+        {
+            CurrentPageIndex_oneBased = 1;
+        }
+        // Deleting can remove the page the player was on, e.g. the only map on the last page.
+        ClampPageIndex();
+        
+        // With no worlds the slots are not refreshed; the page index is back on 1.
         if (CachedLevels.Length == 0)
         {
             NoWorldsScreen.SetActive(true);
@@ -80,7 +95,6 @@
             NoWorldsScreen.SetActive(false);
             MapsScreen.SetActive(true);
 
-            CurrentPageIndex_oneBased = 1;
             RefreshUIMaps();
         }
         
@@ -101,6 +115,9 @@
 
     public void RefreshUIMaps()
     {
+        // An index past the last page would give an empty page, and one below 1 a negative start.
+        ClampPageIndex();
+        
         // Page 2 starts at index (2 - 1) * 12 = 12.
         int startIndex = (CurrentPageIndex_oneBased - 1) * MaxMapsDisplayed;
         
@@ -133,16 +150,46 @@
 
     public void NextPage()
     {
+        // The button is hidden on the last page, but nothing else stops the index running past it.
+        if (CurrentPageIndex_oneBased >= GetTotalPages())
+        {
+            return;
+        }
+        
         CurrentPageIndex_oneBased++;
         RefreshUIMaps();
     }
     
     public void PreviousPage()
     {
+        if (CurrentPageIndex_oneBased <= 1)
+        {
+            return;
+        }
+        
         CurrentPageIndex_oneBased--;
         RefreshUIMaps();
     }
 
+    /// <summary>
+    /// Number of pages the cached worlds fill; at least 1, so an empty list still has a page 1.
+    /// </summary>
+    private int GetTotalPages()
+    {
+        if (CachedLevels.Length == 0)
+        {
+            return 1;
+        }
+        
+        // With 30 worlds: 30 / 12 = 2.5, rounded up to 3 pages.
+        return Mathf.CeilToInt(CachedLevels.Length / (float)MaxMapsDisplayed);
+    }
+
+    private void ClampPageIndex()
+    {
+        CurrentPageIndex_oneBased = Mathf.Clamp(CurrentPageIndex_oneBased, 1, GetTotalPages());
+    }
+
     private void UpdatePageNavigationButtons()
     {
         if (CachedLevels.Length <= MaxMapsDisplayed)
@@ -152,10 +199,9 @@
         }
         else
         {
-            // With 30 worlds: 30 / 12 = 2.5, rounded up to 3 pages.
-            int totalPages = Mathf.CeilToInt(CachedLevels.Length / (float)MaxMapsDisplayed);
+            int totalPages = GetTotalPages();
             
-            if (CurrentPageIndex_oneBased == totalPages)
+            if (CurrentPageIndex_oneBased >= totalPages)
             {
                 NextPageButton.SetActive(false);
             }
@@ -164,7 +210,7 @@
                 NextPageButton.SetActive(true);   
             }
 
-            if (CurrentPageIndex_oneBased == 1)
+            if (CurrentPageIndex_oneBased <= 1)
             {
                 PreviousPageButton.SetActive(false);
             }
@@ -197,8 +243,8 @@
         Debug.Log("Deleting " + MapForDeletion + " result: " + result);
         
         ConfirmDeleteRoot.GetComponent<UIScreenFader>().FadeOut(true);
-        // Show rereads the worlds and resets to page 1.
-        Show(withSound: true);
+        // Show rereads the worlds and stays on this page, or on the last one left if it emptied.
+        Show(withSound: true, keepCurrentPage: true);
     }
 
     public void AbortMapDeletion()
@@ -206,6 +252,7 @@
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySfx(SingletonMonoBehaviour<AudioFiles>.Instance.UISelectAcceptClip);
         
         ConfirmDeleteRoot.GetComponent<UIScreenFader>().FadeOut(true);
-        Show(withSound: true);
+        // Nothing was deleted, so the player returns to the page they were on.
+        Show(withSound: true, keepCurrentPage: true);
     }
 }
